The resolution drop-down in settings can pick a resolution the player never saw. Clicking the thin strip at the bottom edge of a full list selects the row just below the visible window. A sideways tilt of the mouse wheel scrolls the list up. If the number of resolutions changes while the scroll position is left over from a longer list, the list can open empty or part-empty. Clicks should only ever choose a row that is actually drawn, and the scroll position should always fit the current list.

The resolution popup is split across two methods. HandleResolutionList deals with mouse-down and wheel events. DrawResolutionList paints on Repaint. Both read _resFirst as the first visible row, and both size the box with ResolutionListRect. That rect is ResItemH times at most 9 rows, plus 6 px for a 3 px inset at the top and bottom. The drawer paints row i at list.y + 3 + i * ResItemH, for at most nine rows starting at _resFirst. The click handler does not use those row rects. It takes any point inside the whole list rect, subtracts list.y + 3, divides by ResItemH and adds _resFirst.

That arithmetic reaches past the drawn rows at the bottom. The bottom inset covers offsets from list.y of 9 * ResItemH + 3 up to just under 9 * ResItemH + 6. After the 3 px subtraction, the quotient truncates to 9. Take 14 choices with _resFirst at 2. A click on that bottom strip gives index 11. Row 11 exists, so it is stored in _pendingResolution, even though the visible window only holds rows 2 to 10. The highlight then points at nothing on screen, and applying the setting uses a size the player never clicked. The top inset hides a smaller version of the same flaw: an offset of −2 px truncates toward zero and selects _resFirst.

The wheel branch has a second weakness. It moves one row with k.delta.y > 0 ? 1 : -1. A horizontal wheel or trackpad swipe has a delta.y of exactly 0, so it falls into the −1 branch and scrolls the list up. A sideways tilt should not move a vertical list.

The third weakness is that _resFirst is clamped only in the wheel branch, and only against the row count at that moment. The list of choices is rebuilt on every call from GameSettings.Resolutions, so its length can change, for example when the window moves to another display. Nothing here resets _resFirst when the list reopens; the settings page that opens it may or may not do so, and that still has to be checked. Take _resFirst left at 5 from a 14-entry list and a new list of 4. The drawer's loop condition _resFirst + i < rows.Count fails at once, so the popup is an empty framed box with an up arrow. Every click maps to index 5 or more, which the bounds check discards. With 10 entries and _resFirst 5, only five rows are drawn in a box sized for nine.

I want one definition of "the row under this point" that matches exactly what the drawer paints. I also want one clamp of the scroll start that both methods apply before they use it. A small ClampedResFirst(count) keeps _resFirst between 0 and max(0, count − 9). That is the same bound the wheel already uses, so the "last page full" rule does not change. Both HandleResolutionList and DrawResolutionList write the clamped value back to _resFirst right after building the row list. Everything after that, including the arrows and the wheel step, then works from a valid start.

For hit testing, ResolutionRowAt builds a rect spanning only the drawn rows. It starts at list.x + 3 and list.y + 3, is list.width − 6 wide, and is ResItemH times the number of shown rows tall. Points outside it return −1. That matches the per-row rects in the drawer horizontally as well. So the hover tint and the click target agree: a click on the side inset no longer selects a row the hover never lit. Unity's Rect.Contains excludes the max edges, so the quotient stays below the shown count. I still cap it with Mathf.Min(shown − 1, …) so a float edge case cannot escape.

I considered keeping the old formula and just tightening the check to i < _resFirst + 9. That would fix the bottom strip but not the top inset or the side insets. It would also still duplicate the row geometry in two places that have already drifted apart once. A shared helper is the smaller long-term risk.

Behaviour that should stay: any mouse-down while the list is open still closes it and is consumed, inside or outside. The pick is still only stored in _pendingResolution. Wheel events outside the list still pass through untouched. Inside the list, a wheel event is still consumed even when it carries no vertical delta, so a sideways swipe over the popup does not scroll whatever sits beneath it. The existing worked example also holds: a click 2.5 rows down with _resFirst 3 still picks index 5.

Under the new lines, the earlier example with 14 choices and _resFirst 2 behaves differently on the bottom strip. The click closes the list and leaves _pendingResolution unchanged, instead of picking row 11. The stale case with _resFirst 5 and 4 choices clamps to 0 on the next event or repaint, so all four rows are drawn and clickable. A horizontal swipe over the list leaves _resFirst where it was.

A test should pin several cases for a 14-row list with _resFirst 2. Points in the top, bottom and side insets return −1. A point in the middle of the first drawn row returns 2. A point one pixel above the bottom of the last drawn row returns 10. Shrinking the choice count below _resFirst + 9 should clamp the start so the last page stays full. A wheel event with delta.y of 0 should leave the start unchanged.

@@ -144,6 +144,26 @@
     /// </summary>
     private Rect ResolutionListRect(int count) => new(_resButton.x, _resButton.y, _resButton.width, ResItemH * Mathf.Min(9, count) + 6);
 
+    /// <summary>
+    /// The scroll start kept inside a list of count rows, so the last page stays full even after the
+    /// list has shrunk since it was last scrolled.
+    /// </summary>
+    private int ClampedResFirst(int count) => Mathf.Clamp(_resFirst, 0, Mathf.Max(0, count - 9));
+
+    /// <summary>
+    /// Index of the drawn row under p, or -1 when p lies on the 3 px inset or outside the drawn rows.
+    /// Uses the same row rectangles as DrawResolutionList, so a click can only pick a visible row.
+    /// </summary>
+    private int ResolutionRowAt(Rect list, int count, Vector2 p)
+    {
+        var first = ClampedResFirst(count);
+        int shown = Mathf.Min(9, count - first);
+        if (shown <= 0) return -1;
+        var drawn = new Rect(list.x + 3, list.y + 3, list.width - 6, ResItemH * shown);
+        if (!drawn.Contains(p)) return -1;
+        return first + Mathf.Min(shown - 1, (int)((p.y - drawn.y) / ResItemH));
+    }
+
     /// <summary>The wheel scrolls the open list; a click picks the row under it and closes the list</summary>
     private void HandleResolutionList()
     {
@@ -152,22 +172,27 @@
         // other event passes through untouched.
         if (!_resOpen || (k.type != EventType.MouseDown && k.type != EventType.ScrollWheel)) return;
         var rows = ResolutionChoices();
+        // The choices are rebuilt every call, so a start left over from a longer list is pulled
+        // back before it is used.
+        _resFirst = ClampedResFirst(rows.Count);
         var list = ResolutionListRect(rows.Count);
         if (k.type == EventType.ScrollWheel)
         {
-            // Each wheel event moves one row whatever the delta size. The clamp keeps the last
-            // page full: with 14 rows, _resFirst stays within 0..5. The event is consumed only
-            // inside the list.
-            if (list.Contains(k.mousePosition)) { _resFirst = Mathf.Clamp(_resFirst + (k.delta.y > 0 ? 1 : -1), 0, Mathf.Max(0, rows.Count - 9)); k.Use(); }
+            // Each wheel event moves one row whatever the delta size; a sideways swipe has no
+            // vertical delta and leaves the list where it is. The clamp keeps the last page full:
+            // with 14 rows, _resFirst stays within 0..5. The event is consumed only inside the list.
+            if (list.Contains(k.mousePosition))
+            {
+                if (k.delta.y != 0) _resFirst = Mathf.Clamp(_resFirst + (k.delta.y > 0 ? 1 : -1), 0, Mathf.Max(0, rows.Count - 9));
+                k.Use();
+            }
             return;
         }
-        if (list.Contains(k.mousePosition))
-        {
-            // The row index comes from the offset below the 3 px inset plus the scroll start. A
-            // click 2.5 rows down with _resFirst 3 picks index 5.
-            var i = _resFirst + (int)((k.mousePosition.y - list.y - 3) / ResItemH);
-            if (i >= 0 && i < rows.Count) _pendingResolution = rows[i];
-        }
+        // Only a drawn row can be picked: the index comes from the offset below the 3 px inset plus
+        // the scroll start, so a click 2.5 rows down with _resFirst 3 picks index 5. Clicks on the
+        // inset frame pick nothing.
+        var i = ResolutionRowAt(list, rows.Count, k.mousePosition);
+        if (i >= 0) _pendingResolution = rows[i];
         // Any mouse-down closes the list, inside or outside, and is consumed so the click does not
         // also reach a control underneath. The pick is only stored in _pendingResolution here.
         _resOpen = false;
@@ -186,6 +211,8 @@
         // A pending choice outranks the running one, so the highlight shows what the player has
         // picked.
         var current = _pendingResolution ?? CurrentResolutionChoice();
+        // The same clamp as the input side, so a shrunk list never opens empty or part-empty.
+        _resFirst = ClampedResFirst(rows.Count);
         var list = ResolutionListRect(rows.Count);
         // A translucent shadow offset by 4 and 6 px is drawn first, and the nearly opaque body is
         // drawn over it.
@@ -193,7 +220,8 @@
         NeonGui.Fill(list, new Color(0.12f, 0.1f, 0.17f, 0.98f));
         NeonGui.Frame(list, UiKit.Highlight, 2);
         var mouse = Event.current.mousePosition;
-        // Up to 9 rows are drawn, starting at the scroll position _resFirst.
+        // Up to 9 rows are drawn, starting at the clamped scroll position _resFirst; these are the
+        // same rectangles ResolutionRowAt tests clicks against.
         for (int i = 0; i < 9 && _resFirst + i < rows.Count; i++)
         {
             var mode = rows[_resFirst + i];
